When the game is driven from standard input, the output only tells scene loads, log lines, sounds, GUI and changed texts. There is no way to ask where the player's egg, or any other named object, currently is, so a script or a person playing through the console cannot tell whether the egg moved, fell or reached a checkpoint. A word like `where:Name` is today silently taken as a held key. I want an input word that asks for an object's position, and for the player's egg when no name is given. The answer should appear with the other changes printed after that line's frames.

The driver reads one line per frame and splits it into words. A word containing a colon is split into a command and an argument, and underscores in the argument become spaces. The switch knows `click`, `touch`/`leave`, `mouse` and `wait`. Everything else falls to the default branch, which adds the argument to the list of held keys. So `where:Egg` today means "hold a key called Egg for one frame". A bare `where:` holds a key whose name is the empty string. Neither does anything useful, and neither gives a hint that it was not understood.

`Changes()` is the only way the driver speaks back. It reports the scene when `Host.loadCount` moves, new log lines, new sounds, the GUI when its description differs from the last one, and every `TextMesh` whose text changed. All of that is event-like: it says what happened, never where things are. For a rolling-egg game that is a real gap. After holding arrow keys for a few lines, the only evidence of movement is a sound or a changed text, and often there is neither.

I want a query command in the same style as the others. `where:Name` should look up the object with `Find`, which already matches any live `Transform` by name. `where:` with nothing after the colon should use `PlayerEgg()`, which already prefers an enabled `LevelEgg` and falls back to the `MapEgg`. Both helpers are public statics that tests already lean on to reach the marble and named scene objects. Reusing them means the query sees exactly what the tests see. Because arguments already turn underscores into spaces, `where:CheckPoint_1` reaches the object named "CheckPoint 1" with no extra work.

The position should be reported by `Changes()`, not printed from `Run`. `Run` writes nothing and only drives the game, while `Main` writes whatever `Changes()` returns after each line. If I record the requested names in a field during `Run` and resolve them at the end of `Changes()`, the answer describes the state after all of the line's frames, including the extra `wait:N` frames. That is the only moment the answer is meaningful. Resolving the names at parse time would also be wrong because the word may come before the frame runs, and the object may not exist yet or may be gone after it.

So the driver gets a private `List<string> m_Where`. The switch gains a `where` case that appends the argument. The end of `Changes()` loops over the list, appends one line per entry and clears the list. Clearing matters. `Changes()` is called once after every line, and a query should be answered once, not repeated forever. Queries that come before any `Changes()` call are answered by the first one, which fits the rest of the method.

The formatting goes into a small private static helper next to `Describe`, so `Changes()` stays a sequence of sections. The helper picks the object, labels it "egg" when the name is empty and otherwise uses the name itself, and returns "where LABEL: not found" when the lookup yields null. Otherwise it formats `transform.position` as three numbers with `CultureInfo.InvariantCulture` and "0.00". That matches how sounds and sliders are already printed, so the output is stable across machine cultures. For a found object the line looks like "where CheckPoint 1: 1.50, 0.00, -2.00" when the position is (1.5, 0, -2).

Placing the new lines last in `Changes()` keeps the existing order intact. Scene, logs, sounds, GUI and texts come out exactly as before. The position lines only follow them, and only when something was asked. Output for input that never uses `where:` does not change at all, so the existing tests, which start scenes through `Driver.Start` and feed lines through `Run`, see identical results.

There is one visible change for callers. A word whose command is `where` is no longer passed as a key. That is the point of the task. No key name in the game can be reached that way on purpose, because the command prefix is thrown away before the key is added, and a plain key is written without a colon anyway.

Example: the line `where:` with an egg in the scene. Under the present code the switch reaches the default branch, `l_Keys` becomes a one-element list holding "", `Host.SetKeys` holds that empty key for one frame, and `Changes()` prints nothing new. Under the new code `l_Keys` stays empty, so the frame runs with no keys held, just as an empty line would. `Changes()` then ends with "where egg: " followed by the egg's coordinates. If the scene has no `LevelEgg` enabled and no `MapEgg`, `PlayerEgg()` returns null and the line reads "where egg: not found".

Another example: `right where:Egg wait:10`. Today that holds the keys "right" and "Egg" for one frame, then runs ten empty frames. With the change, only "right" is held. After the eleven frames the output includes a line starting "where Egg: " with the position at that moment, or "where Egg: not found" if no live object has that name. Several `where` words on one line produce one line each, in the order they were written.

The comments need to follow. The `Run` summary lists the commands and must mention `where:`. The `Changes()` summary enumerates what it reports and must name the positions. The header comment of the file says the program prints what changed, which is now incomplete, so it gets a short addition. A test should pin three things: `where:` with the egg gives a line beginning "where egg: " with three invariant-formatted numbers; an unknown name gives "not found"; and the query is answered once, so a second `Changes()` without a new request returns no where line.

@@ -1,5 +1,5 @@
 // The start: loads scene 0 (or the scene the first argument names), then runs one frame per input line and prints
-// what changed.
+// what changed, and where the objects asked about with where: stand.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +37,7 @@
 	private int m_LoadCount;
 	private string m_Gui = "";
 	private Dictionary<TextMesh, string> m_Texts = new Dictionary<TextMesh, string>();
+	private List<string> m_Where = new List<string>();
 
 	/// <summary>
 	/// Registers the scenes and loads scene 0, then a_Scene when it is another.
@@ -87,6 +88,7 @@
 
 	/// <summary>
 	/// Runs one frame with the line's keys held, clicks, touches and mouse moves; wait:N adds N empty frames.
+	/// where:Name asks for the position of that object (where: alone, of the player's egg) in the next Changes.
 	/// </summary>
 	public void Run(string a_Line)
 	{
@@ -118,6 +120,9 @@
 				case "wait":
 					l_Wait = int.Parse(l_Argument);
 					break;
+				case "where":
+					m_Where.Add(l_Argument);
+					break;
 				default:
 					l_Keys.Add(l_Argument);
 					break;
@@ -131,7 +136,7 @@
 
 	/// <summary>
 	/// What the game showed since the last call: scene loads, log lines, sounds, the GUI when it changed and the
-	/// texts that changed.
+	/// texts that changed; then the positions asked for with where: since the last call.
 	/// </summary>
 	public string Changes()
 	{
@@ -169,7 +174,24 @@
 				l_Output.AppendLine("text " + l_TextMesh.name + ": " + l_TextMesh.text);
 			}
 		}
+		foreach (string l_Name in m_Where)
+		{
+			l_Output.AppendLine(Where(l_Name));
+		}
+		m_Where.Clear();
 		return l_Output.ToString();
+	}
+
+	private static string Where(string a_Name)
+	{
+		GameObject l_Object = a_Name.Length == 0 ? PlayerEgg() : Find(a_Name);
+		string l_Label = a_Name.Length == 0 ? "egg" : a_Name;
+		if (l_Object == null)
+		{
+			return "where " + l_Label + ": not found";
+		}
+		Vector3 l_Position = l_Object.transform.position;
+		return string.Format(CultureInfo.InvariantCulture, "where {0}: {1:0.00}, {2:0.00}, {3:0.00}", l_Label, l_Position.x, l_Position.y, l_Position.z);
 	}
 
 	private static string Describe(GUIRecord a_Record)
